The claims web service hands out the claim batch export for only one submission number per request. An integration that needs several claims has to send a request, with its own login, for each one. Callers should be able to ask for a list of submission numbers in one request and see which result belongs to which number. One failing number must not cost them the others. The existing single-number operation must behave as before.

The service's contract is one submission number in, one XML document out. `GetClaim` goes through the login check, returns `returnData` if that fails, and otherwise carries on with a single `SubmissionNumber`. A caller who wants the claims for 1001 and 1002 therefore makes two SOAP calls, passes the login step twice and joins the two answers itself. Nothing in the export step ties it to a fresh login, so the login can happen once and the export can repeat behind it.

I add a second operation, `GetClaims`, rather than changing the parameter of `GetClaim`, because that signature is the published SOAP contract and existing clients must keep working. The export step moves into a private `ExportClaimBatch` that both operations use, so the apostrophe doubling applies equally to every number in a list. I considered one export with a qualifier that joins all the numbers, but that relies on the qualifier syntax accepting alternatives, which I would have to check first. It would also leave the caller to work out which numbers found nothing. One export per number costs more server work, but keeps each answer separate.

With 1001 and 1002, the new operation returns a `Claims` root holding two `Claim` elements in the order requested, each with a `SubmissionNumber` attribute and the root element of that number's export inside. Only that root element is imported, because a document can have just one root and an XML declaration cannot be nested. Passing AB'12 to `GetClaim` still turns it into AB''12 for the qualifier and gives back the bare export document, without any wrapper.

Failures need a little care. `ExportClaimBatch` has its own try block, so an export that throws for 1002 becomes an exception document inside the entry for 1002, and the entry for 1001 survives. A failed login still returns the login error document on its own, before any export starts, and an exception during login is turned into a single exception document. `GetClaim` therefore keeps a catch around the login as well as the one now inside the helper, and both produce the same kind of document. An absent list is treated as an empty one and yields an empty `Claims` element. A null number in the list gets an empty attribute and follows the existing rule that null becomes an empty string. Duplicates are exported twice, which keeps entries matched to the request.

The header comment speaks of one method, so it has to change too. A test should pin down the order and attributes of the entries for two numbers, one failing number beside a good one, a failed login returning only the login document, an empty list, and `GetClaim` still returning an unwrapped export.

@@ -1,7 +1,8 @@
 /*
- * Exposes one session-enabled SOAP method that logs the caller into the PRM server through Common,
- * then returns the claim batch export for one submission number as XML. A failed login returns the
- * login error document, and any exception is turned into an exception document.
+ * Exposes two session-enabled SOAP methods that log the caller into the PRM server through Common,
+ * then return the claim batch export as XML: GetClaim for one submission number, GetClaims for a
+ * list of them in one document. A failed login returns the login error document, and any exception
+ * is turned into an exception document.
  */
 using System;
 using System.Web;
@@ -47,6 +48,52 @@
                     return returnData;
                 }
 
+                return ExportClaimBatch(interfaceCommon, SubmissionNumber);
+            }
+            catch (Exception e)
+            {
+                return InterfaceXmlExceptions.GetException(e, null);
+            }
+        }
+
+        /// <summary>
+        /// Logs in once and returns one Claim element per submission number, in the order given.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public XmlDocument GetClaims(string[] SubmissionNumbers)
+        {
+            try
+            {
+                Common interfaceCommon = new Common(this);
+                XmlDocument returnData = new XmlDocument();
+                if (!interfaceCommon.Login(ref returnData))
+                {
+                    return returnData;
+                }
+
+                XmlDocument combined = new XmlDocument();
+                XmlNode root = combined.AppendChild(combined.CreateElement("Claims"));
+                foreach (string number in SubmissionNumbers ?? new string[0])
+                {
+                    XmlElement entry = combined.CreateElement("Claim");
+                    entry.SetAttribute("SubmissionNumber", number ?? "");
+                    entry.AppendChild(combined.ImportNode(ExportClaimBatch(interfaceCommon, number).DocumentElement, true));
+                    root.AppendChild(entry);
+                }
+                return combined;
+            }
+            catch (Exception e)
+            {
+                return InterfaceXmlExceptions.GetException(e, null);
+            }
+        }
+
+        // Expects a logged-in Common. A failed export comes back as an exception document, so that
+        // one bad submission number does not lose the others in a list.
+        private static XmlDocument ExportClaimBatch(Common interfaceCommon, string SubmissionNumber)
+        {
+            try
+            {
                 // Doubles each apostrophe so the value stays inside the quoted literal of the
                 // string qualifier; for example AB'12 becomes AB''12, and a null submission number
                 // becomes an empty string.
